When the spreadsheet view is activated before it is actually on screen, the spreadsheet never receives keyboard focus, so typing goes elsewhere until the user clicks into it. Activating a view that is not yet shown should give the spreadsheet focus as soon as it appears.

OnActivate asks whether keyboard focus is already within the spread and, if it is not, calls spread.Focus(). The result of that call is thrown away. WPF refuses keyboard focus to an element whose IsVisible is false, and it does so by returning false, not by throwing. If activation arrives before the view is shown, which probably happens when the host activates a view while still bringing it up, the request is simply lost and nothing repeats it.

I want to keep the immediate attempt, since it is right for a spread that is already on screen, and remember the request only when the spread is not visible. IsVisibleChanged on the spread is the signal that matches the cause. Loaded would be a weaker choice, because a loaded control can still sit inside something collapsed, and Focus would fail there just the same. The handler detaches itself and calls OnActivate again, so the check that protects a focused cell editor applies to the late attempt too and no second copy of the focus logic is needed.

With IsVisible false and IsKeyboardFocusWithin false, the present code calls Focus once, gets false and stops. With the new code the same call also attaches the handler, and when IsVisible turns true the spread is asked for focus again. With IsVisible true, Focus is called once and no handler is attached, as before. If focus is already within the spread, the whole block is skipped.

Several activations while hidden must not stack handlers, so I detach before attaching. Because the handler goes away on its first call, later hiding and showing without an activation does not pull focus. One consequence I accept is that a view activated while hidden takes focus when it appears, even if that is much later. A test should pin down the hidden-then-shown case, two activations while hidden, and a plain hide and show afterwards that leaves focus alone.

@@ -47,6 +47,14 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        private void spread_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Attached only while an activation is waiting for the spread to be shown, so it is
+            // detached before that activation is repeated.
+            spread.IsVisibleChanged -= spread_IsVisibleChanged;
+            OnActivate();
+        }
+
         private void InitilizeCommandBindings()
         {
             // Each binding gets the same spread as its target. Because they sit in this control's
@@ -84,6 +92,15 @@
             if (!spread.IsKeyboardFocusWithin)
             {
                 spread.Focus();
+
+                if (!spread.IsVisible)
+                {
+                    // WPF refuses keyboard focus to an element that is not visible, so the
+                    // activation is repeated once the spread is shown. Detaching first keeps
+                    // several activations from attaching the handler more than once.
+                    spread.IsVisibleChanged -= spread_IsVisibleChanged;
+                    spread.IsVisibleChanged += spread_IsVisibleChanged;
+                }
             }
 
             // Re-queries command state even when focus did not move, so enablement matches this
